When the user comes back to the delivery-address tab, the ACTIVETAB retrieve restores the search text, column, stage, view status and record key from the panel store. This action only ever saves the search text and column there, though. The stage and the key of the record on screen are never saved, so the tab cannot reliably bring back the record the user was looking at.

Every accepted result should remember the record it puts on screen. That covers retrieve, default, update, add, delete (which moves on to the next record) and user-defined events. After a delete that finds no next record, the deleted record's key should be forgotten.

The ACTIVETAB branch of OnRetrieve reads five entries stored under "UID02120A": lookup, column, stage, view_status through getVContexts, and XDELY_CODE. It copies the last one into the entity's DELY_CODE before calling the model. Within this action, only the LOOKUP branch writes to that panel store, and it writes only "lookup" and "column". No handler writes "stage" or "XDELY_CODE".

So ACTIVETAB hands the model whatever key happens to sit under XDELY_CODE. Unless some other part of the screen fills that entry, the key is empty or stale. I believe nothing else does, but I still want to check that in the view. Either way, the place that knows which record was just accepted is this action, because only here is a result checked and placed into the view.

The acceptance logic already exists in six copies. OnRetrieve has two identical ones, one under "LOOKUP" and one under everything else, both gated on DATA_STATUS_CODE == "Verified". OnDefault, OnUpdate and OnAddNew each commit and then set Entity, ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE when the result has no exceptions. OnUserDef does the same three assignments without a commit.

Adding two more panel writes to every copy would grow the duplication and leave room for one handler to be forgotten later. Instead, I route every acceptance through one private method. It puts the result on screen exactly as the copies do today, then stores the result's DELY_CODE under XDELY_CODE and the current ZZEventStage under "stage". The key is the exact value ACTIVETAB assigns back to DELY_CODE. The stage is the exact value it assigns back to ZZEventStage, so what is written matches what is read.

Each handler keeps its own acceptance test: "Verified" for retrieve, zero exceptions for the rest. The shared method only runs after the caller has decided. In the write handlers, Trans.Commit stays before it, so the commit still comes first.

I cannot store view_status the same way. The only access to it in this action is the reader getVContexts, and I will not guess at a writer. I also leave lookup and column where they are, because only LOOKUP changes them.

OnDelete needs extra care. After a clean delete it commits and retrieves with "NEXT". That code matches no branch, so the deleted entity goes to the model unchanged. If the result is "Verified", the new shared method records the next record's key. If it is not, the view still shows the deleted record.

Keeping that key would send the next ACTIVETAB to a row that no longer exists, so in that case the key should become "". OnRetrieve returns nothing, so OnDelete cannot tell which case happened. I move OnRetrieve's body into a private method that returns whether the result was accepted, and OnRetrieve becomes a thin override calling it. The override's signature stays as it is, so base.Process dispatches to it as before.

OnDelete calls the private method directly and clears XDELY_CODE when it reports false. The two status assignments after the retrieve and the final copy of the delete's exceptions stay as they are. The delete's exceptions still overwrite whatever the retrieve set.

Take a delete of A01 where the model's NEXT answer is a verified B02. Today the view shows B02 and the panel store's XDELY_CODE holds whatever it held before. Afterwards it holds "B02", and the next ACTIVETAB sets DELY_CODE to "B02" before asking the model.

If the NEXT answer is left "Unproven", the view keeps showing A01 in both versions. Today nothing records that. Afterwards XDELY_CODE is "", so the tab does not chase the deleted key.

Take a LOOKUP for "A0" with an empty ZZWebOption that returns a verified A01. Today the store gets lookup "A0" and column "" and nothing more. Afterwards it also gets XDELY_CODE "A01" and the stage the event ran under.

Merging the two identical OnRetrieve branches into one test changes nothing in behaviour, and the comment that spoke of "both branches" has to be reworded. The status, per-exception and count trace lines repeated in OnRetrieve, OnUpdate and OnAddNew move into one helper. OnRetrieve's copy left out some of the spaces around the plus signs, but the text it produced is identical, so the trace output stays the same. The extra DELY_CODE trace after Retrieves stays in OnRetrieve.

Some edges need a decision. An accepted default usually carries an empty DELY_CODE, so the remembered key becomes "". I think that is right, because the screen is then on a blank new record.

An ACTIVETAB retrieve that is verified rewrites the same key and the stage it just restored, which changes nothing. One that is not verified leaves the stored key alone, the same as any other rejected retrieve.

An exception thrown after acceptance but before Process finishes could still leave the panel entries written while the transaction rolls back. That is already true of the LOOKUP writes today. A rollback after a commit in Update or AddNew cannot undo that commit anyway.

OnUserDef still never commits. It now records the key after a clean user-defined event and traces the action and defined code as before. The file header, the ACTIVETAB comment and the OnDelete summary need wording that matches this.

A test should check the stored key and stage after each of these: a verified LOOKUP, an unverified retrieve (key unchanged), a clean update and a clean add. It should also cover a delete whose NEXT is verified (next key stored), a delete whose NEXT is not verified (key "") and a failed delete (key unchanged). A final check is that ACTIVETAB hands the stored key to Retrieves.

@@ -4,8 +4,9 @@
  * Process then opens a writable StreamContext and hands it to the model _UID02120AM before
  * base.Process runs the requested handler inside that transaction. Each handler passes the view's
  * entity, and for retrieve and user-defined events the shared _XEventArgs, to the model. The
- * view's entity and status are replaced only when the result passes that handler's check, while
- * the result's exceptions are always copied back. Render reads the view's values and writes the
+ * view's entity and status are replaced only when the result passes that handler's check, and the
+ * accepted record's key and stage are then kept in the panel store so ACTIVETAB can bring it back,
+ * while the result's exceptions are always copied back. Render reads the view's values and writes the
  * page.
  */
 using System;
@@ -64,6 +65,14 @@
         /// UDEF_CODE set.
         /// </summary>
         public override void OnRetrieve(String cDefined_Code) {
+            RetrieveRecord(cDefined_Code);
+        }
+
+        /// <summary>
+        /// Does the work of OnRetrieve and reports whether the model's result was accepted, so
+        /// OnDelete can tell whether "NEXT" found another record to show.
+        /// </summary>
+        private bool RetrieveRecord(String cDefined_Code) {
 
             _XEventArgs.UDEF_CODE = cDefined_Code;
 
@@ -129,7 +138,8 @@
                 _UID02120AE.DELY_CODE = _Spliter["DELY_CODE"];
             } else if (cDefined_Code == "ACTIVETAB") {
                 // Restores lookup, column, stage, view status and key from the panel entries
-                // stored under "UID02120A", so the tab shows what was last searched.
+                // stored under "UID02120A"; stage and key are the ones kept by the last accepted
+                // result, so the tab shows the record that was last on screen.
                 _UID02120AV.ZZLookup = _UID02120AV.ZZPanels["UID02120A", "lookup"];
                 _UID02120AV.ZZWebOption = _UID02120AV.ZZPanels["UID02120A", "column"];
                 _UID02120AV.ZZEventStage = _UID02120AV.ZZPanels["UID02120A", "stage"];
@@ -142,33 +152,23 @@
             // The model gets the event args, with UDEF_CODE and any lookup data, together with the
             // possibly updated entity, and returns a new result entity.
             UID02120AE _Result = _UID02120AM.Retrieves(_XEventArgs, _UID02120AE);
-            ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + _Result.DATA_STATUS_CODE);
-            foreach (LogisticException _Exception1 in _Result.Exceptions) {
-                ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions "+_Exception1.Name + " - "+_Exception1.Logistic +" - "+_Exception1.Refx);
-            }
-            ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + _Result.Exceptions.Count);
+            TraceResult(_Result);
             ZZTrace.Debug(ZFILE_NAME, _Result.DELY_CODE);
 
-            // In both branches a result replaces the view's entity and promotes event status and
-            // stage only when the model marked it "Verified"; any other status, including the
-            // entity's default "Unproven", leaves the earlier record on screen.
-            if (cDefined_Code == "LOOKUP") {
-                if (_Result.DATA_STATUS_CODE == "Verified") {
-                    _UID02120AV.Entity = _Result;
-                    _UID02120AV.ZZVIEW_STATUS_CODE = _UID02120AV.ZZEventStatus;
-                    _UID02120AV.ZZVIEW_STAGEU_CODE = _UID02120AV.ZZEventStage;
-                }
-            } else {
-                if (_Result.DATA_STATUS_CODE == "Verified") {
-                    _UID02120AV.Entity = _Result;
-                    _UID02120AV.ZZVIEW_STATUS_CODE = _UID02120AV.ZZEventStatus;
-                    _UID02120AV.ZZVIEW_STAGEU_CODE = _UID02120AV.ZZEventStage;
-                }
+            // Whatever the defined code, a result replaces the view's entity, promotes event status
+            // and stage and becomes the remembered record only when the model marked it
+            // "Verified"; any other status, including the entity's default "Unproven", leaves the
+            // earlier record on screen and the remembered key as it was.
+            bool bAccepted = _Result.DATA_STATUS_CODE == "Verified";
+            if (bAccepted) {
+                AcceptResult(_Result);
             }
 
             // Runs whether or not the result was accepted, so the view always shows this call's
             // exceptions, and an empty list clears earlier ones.
             _UID02120AV.Exceptions = _Result.Exceptions;
+
+            return bAccepted;
         }
 
         /// <summary>
@@ -181,9 +181,7 @@
 
             if (_Result.Exceptions.Count == 0) {
                 Trans.Commit();
-                _UID02120AV.Entity = _Result;
-                _UID02120AV.ZZVIEW_STATUS_CODE = _UID02120AV.ZZEventStatus;
-                _UID02120AV.ZZVIEW_STAGEU_CODE = _UID02120AV.ZZEventStage;
+                AcceptResult(_Result);
             }
 
             _UID02120AV.Exceptions = _Result.Exceptions;
@@ -196,16 +194,10 @@
         public override void OnUpdate() {
 
             UID02120AE _Result = _UID02120AM.Update(_UID02120AV.Entity);
-            ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + _Result.DATA_STATUS_CODE);
-            foreach (LogisticException _Exception1 in _Result.Exceptions) {
-                ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + _Exception1.Name + " - " + _Exception1.Logistic + " - " + _Exception1.Refx);
-            }
-            ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + _Result.Exceptions.Count);
+            TraceResult(_Result);
             if (_Result.Exceptions.Count == 0) {
                 Trans.Commit();
-                _UID02120AV.Entity = _Result;
-                _UID02120AV.ZZVIEW_STATUS_CODE = _UID02120AV.ZZEventStatus;
-                _UID02120AV.ZZVIEW_STAGEU_CODE = _UID02120AV.ZZEventStage;
+                AcceptResult(_Result);
             }
 
             _UID02120AV.Exceptions = _Result.Exceptions;
@@ -217,24 +209,18 @@
         public override void OnAddNew() {
 
             UID02120AE _Result = _UID02120AM.AddNew(_UID02120AV.Entity);
-            ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + _Result.DATA_STATUS_CODE);
-            foreach (LogisticException _Exception1 in _Result.Exceptions) {
-                ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + _Exception1.Name + " - " + _Exception1.Logistic + " - " + _Exception1.Refx);
-            }
-            ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + _Result.Exceptions.Count);
+            TraceResult(_Result);
             if (_Result.Exceptions.Count == 0) {
                 Trans.Commit();
-                _UID02120AV.Entity = _Result;
-                _UID02120AV.ZZVIEW_STATUS_CODE = _UID02120AV.ZZEventStatus;
-                _UID02120AV.ZZVIEW_STAGEU_CODE = _UID02120AV.ZZEventStage;
+                AcceptResult(_Result);
             }
 
             _UID02120AV.Exceptions = _Result.Exceptions;
         }
 
         /// <summary>
-        /// After a clean delete the transaction is committed first, and only then is
-        /// OnRetrieve("NEXT") called to load another record into the view.
+        /// After a clean delete the transaction is committed first, and only then does the same
+        /// retrieve as OnRetrieve("NEXT") run to load another record into the view.
         /// </summary>
         public override void OnDelete() {
 
@@ -242,8 +228,12 @@
             if (_Result.Exceptions.Count == 0) {
                 Trans.Commit();
                 // "NEXT" matches no branch in OnRetrieve, so the deleted entity goes to the model
-                // as is; the view entity changes only if that result is "Verified".
-                OnRetrieve("NEXT");
+                // as is; the view entity changes only if that result is "Verified". When it is
+                // not, the deleted record stays on screen and its key is forgotten, so ACTIVETAB
+                // does not try to bring it back.
+                if (!RetrieveRecord("NEXT")) {
+                    _UID02120AV.ZZPanels["UID02120A", "XDELY_CODE"] = "";
+                }
                 _UID02120AV.ZZVIEW_STATUS_CODE = _UID02120AV.ZZEventStatus;
                 _UID02120AV.ZZVIEW_STAGEU_CODE = _UID02120AV.ZZEventStage;
             }
@@ -266,13 +256,37 @@
             UID02120AE _UID02120AE = _UID02120AM.UserDefine(_XEventArgs, _UID02120AV.Entity);
 
             if (_UID02120AE.Exceptions.Count == 0) {
-                _UID02120AV.Entity = _UID02120AE;
-                _UID02120AV.ZZVIEW_STATUS_CODE = _UID02120AV.ZZEventStatus;
-                _UID02120AV.ZZVIEW_STAGEU_CODE = _UID02120AV.ZZEventStage;
+                AcceptResult(_UID02120AE);
                 ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
             }
 
             _UID02120AV.Exceptions = _UID02120AE.Exceptions;
+        }
+
+        /// <summary>
+        /// Puts a result its handler has already accepted on screen: it becomes the view's entity,
+        /// event status and stage are promoted, and its DELY_CODE and the event stage are kept in
+        /// the panel store under "UID02120A", where ACTIVETAB reads them back.
+        /// </summary>
+        private void AcceptResult(UID02120AE _Result) {
+            _UID02120AV.Entity = _Result;
+            _UID02120AV.ZZVIEW_STATUS_CODE = _UID02120AV.ZZEventStatus;
+            _UID02120AV.ZZVIEW_STAGEU_CODE = _UID02120AV.ZZEventStage;
+
+            _UID02120AV.ZZPanels["UID02120A", "XDELY_CODE"] = _Result.DELY_CODE;
+            _UID02120AV.ZZPanels["UID02120A", "stage"] = _UID02120AV.ZZEventStage;
+        }
+
+        /// <summary>
+        /// Traces a model result's status, each of its exceptions and their count, the lines
+        /// OnRetrieve, OnUpdate and OnAddNew write before they check the result.
+        /// </summary>
+        private void TraceResult(UID02120AE _Result) {
+            ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + _Result.DATA_STATUS_CODE);
+            foreach (LogisticException _Exception1 in _Result.Exceptions) {
+                ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + _Exception1.Name + " - " + _Exception1.Logistic + " - " + _Exception1.Refx);
+            }
+            ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + _Result.Exceptions.Count);
         }
 
         #endregion
